XPath expressions can use matches() only with an input and a pattern. Passing the customary third argument of flags, such as 'i', fails, and nothing lets an expression rewrite text by pattern. Please let matches() accept optional flags i, m, s and x, and offer replace(input, pattern, replacement) with the same optional flags, under the existing prefix. An unknown flag should be an error. Errors about wrong arguments should also name the function that was called; today a bad argument to ends-with() is blamed on match(). Existing two-argument calls must give the same results.

The context offers two extension functions today, ends-with and matches, and the functions array holds exactly one object for each. That is enough to test text, but not to change it. An author who wants to turn a date around, or strip a unit from a value, has no pattern-based way to do so in the expression and must probably prepare the data beforehand.

The matches function is also narrower than its name suggests. People who know it from later XPath versions expect an optional third argument with flags. Here Invoke compares args.Length with 2 and throws for anything else, so the flags form never reaches the regular expression. The comment says the pattern is a .NET one, so an inline (?i) already works, but only for someone who knows that dialect.

Take matches('Report.XML', '\.xml$', 'i'). Under the present lines args.Length is 3, so the call ends in an ArgumentException reading "match() only takes two arguments". With the new lines the third argument becomes RegexOptions.IgnoreCase, Regex.Match finds .XML at the end, and the result is true. The two-argument form of the same call is false before and after, because without flags the options are RegexOptions.None, which is what the shorter Regex.Match overload uses.

For replacing, take replace('2024-05', '(\d+)-(\d+)', '$2/$1'). Nothing in the array answers to that name today, so the expression cannot be evaluated. With ReplaceFunction in the array the first group is 2024, the second is 05, and the result is the string 05/2024. The $ signs stand inside an XPath string literal, so they are not taken as variables and reach Regex.Replace as written.

There is a second awkwardness that more functions would make worse. GetStringFromInvokeArgument is shared, yet its last message is fixed to "match() only support string or node path". An expression such as ends-with(5, '5') passes a number, falls through both type checks, and is told that match() is at fault. The function is not even called match; its FunctionName is "matches". With replace() using the same helper, the message would mislead in yet another case.

So I pass the function name into the helper and build both of its messages from it. The ends-with(5, '5') call still throws an ArgumentException, but the text now begins with ends-with(). The same goes for a node path that selects nothing, which today says only that one of the arguments doesn't expand as string. The exception type and the conditions stay as they are; only the wording moves. Code that compares these texts literally would notice, which seems unlikely but is worth a search.

I considered accepting numbers and booleans in that helper, since it would make ends-with(5, '5') succeed. I leave that out. It would turn an error into an answer for existing expressions, and it raises its own question of how a number is formatted. It has nothing to do with flags or replacement, so the three functions keep one common rule: a string, or a node path whose first node supplies the text.

The flags need one interpretation for both functions, so I put it in a single static helper, GetRegexOptions, beside the string helper. It takes the whole argument array and the index at which the flags would stand: 2 for matches and 3 for replace. If the array is too short it returns RegexOptions.None. That keeps the optional argument out of both Invoke methods, and the flags go through GetStringFromInvokeArgument, so they can come from a node path as well as a literal.

The four letters map directly: i to IgnoreCase, m to Multiline, s to Singleline and x to IgnorePatternWhitespace. An empty flags string means no options, and repeating a letter is harmless because the options are combined with a bitwise or. Any other letter throws and is quoted in the message. Ignoring it would be worse, since a typing mistake would then quietly give a different answer. One dialect detail deserves a comment: with x, .NET also treats # as the start of a comment in the pattern.

For replace I keep to the .NET dialect in the replacement string too. $1 is the first group and $$ is a literal dollar sign. Translating the XPath escapes would mean rewriting the replacement before use, while the pattern beside it is already documented as a .NET expression. Mixing two dialects in one call would be harder to explain than using one. An input with no match comes back unchanged, as Regex.Replace does by itself.

A pattern that can match the empty string is the odd case. replace('abc', 'x*', '-') gives -a-b-c- under .NET rules, where the XPath definition would raise an error. I accept the .NET result, because anchors such as ^ also match an empty piece of text and are a handy way to put a prefix in front of a value. Forbidding them would take away a reasonable use for the sake of a rare surprise.

The metadata has to agree with the behaviour. For matches, ArgTypes gains a third entry and Maxargs becomes 3, while Minargs keeps its value of 2, since the shorter call remains valid. ReplaceFunction reports 3 and 4 and a return type of String. Each Invoke still checks the count itself, as the present ones do; I am not relying on the XPath engine to enforce Minargs and Maxargs, and it probably does not.

I also weighed a common base class for the functions, since ArgTypes, FunctionName and the argument counts repeat in each one. It is tempting with a third function, but it would rework ends-with and matches for no visible gain and hide the actual feature. Following the existing shape keeps ReplaceFunction readable next to the others. The header comment does need attention: it speaks of two functions, and of both reducing their arguments to strings, which stops being true.

Tests should pin the unchanged cases first: matches('abc', 'b') is true, and matches('Report.XML', '\.xml$') is false. Then each flag should have an input whose answer depends on it, along with an empty flags string and an unknown letter such as z, which must throw. For replace, I would check the group swap above, an input without a match, a flagged call, and calls with two and five arguments. Finally, ends-with with a number should fail with a message that names ends-with().

@@ -1,9 +1,10 @@
 /*
- * Supplies an XPath context that resolves $variables from an XsltArgumentList and adds two
- * extension functions, ends-with and matches, reachable only under a prefix mapped to Namespace.
+ * Supplies an XPath context that resolves $variables from an XsltArgumentList and adds three
+ * extension functions, ends-with, matches and replace, reachable only under a prefix mapped to
+ * Namespace. matches and replace take optional regular expression flags as their last argument.
  * ArgList must be set before any expression with a variable is evaluated, because ResolveVariable
  * reads it without a null check. Because XsltContext is a namespace manager, callers register the
- * prefix with AddNamespace(Prefix, Namespace) before compiling expressions. Both functions reduce
+ * prefix with AddNamespace(Prefix, Namespace) before compiling expressions. All functions reduce
  * their arguments to strings through GetStringFromInvokeArgument.
  */
 using System;
@@ -28,7 +29,8 @@
         private readonly IWindwardContextFunction[] functions = new IWindwardContextFunction[]
             {
                 new EndsWithFunction(),
-                new MatchFunction()
+                new MatchFunction(),
+                new ReplaceFunction()
             };
 
         public XPathCustomContext(NameTable table)
@@ -140,7 +142,11 @@
             }
         }
 
-        private static string GetStringFromInvokeArgument(object arg)
+        /// <summary>
+        /// Returns a string argument as it is, or the text of the first node of a node path. The
+        /// function name is only used in the error messages.
+        /// </summary>
+        private static string GetStringFromInvokeArgument(string functionName, object arg)
         {
             if (arg is string)
                 return (string)arg;
@@ -149,10 +155,46 @@
                 XPathNodeIterator iter = (XPathNodeIterator)arg;
                 if (iter.MoveNext())
                     return iter.Current.ToString();
-                throw new ArgumentException("One of argument doesn't expand as string.");
-            }
-
-            throw new ArgumentException("match() only support string or node path");
+                throw new ArgumentException(functionName + "() was given a node path that selects no node");
+            }
+
+            throw new ArgumentException(functionName + "() only supports a string or node path");
+        }
+
+        /// <summary>
+        /// Reads the optional flags argument at the given index; without it the result is
+        /// RegexOptions.None. The letters can be combined in any order: i ignores case, m lets ^
+        /// and $ match at every line, s lets . match a newline, and x ignores whitespace in the
+        /// pattern (and, as .NET does, treats # as the start of a comment). Any other letter throws.
+        /// </summary>
+        private static RegexOptions GetRegexOptions(string functionName, object[] args, int index)
+        {
+            RegexOptions options = RegexOptions.None;
+            if (args.Length <= index)
+                return options;
+
+            foreach (char flag in GetStringFromInvokeArgument(functionName, args[index]))
+            {
+                switch (flag)
+                {
+                    case 'i':
+                        options |= RegexOptions.IgnoreCase;
+                        break;
+                    case 'm':
+                        options |= RegexOptions.Multiline;
+                        break;
+                    case 's':
+                        options |= RegexOptions.Singleline;
+                        break;
+                    case 'x':
+                        options |= RegexOptions.IgnorePatternWhitespace;
+                        break;
+                    default:
+                        throw new ArgumentException(functionName + "() does not support the flag '" + flag + "'");
+                }
+            }
+
+            return options;
         }
 
         private class EndsWithFunction : IWindwardContextFunction
@@ -186,8 +228,8 @@
                 if (args.Length != 2)
                     throw new ArgumentException("ends-with() only takes two arguments");
 
-                string arg1 = GetStringFromInvokeArgument(args[0]);
-                string arg2 = GetStringFromInvokeArgument(args[1]);
+                string arg1 = GetStringFromInvokeArgument(FunctionName, args[0]);
+                string arg2 = GetStringFromInvokeArgument(FunctionName, args[1]);
 
                 return arg1.EndsWith(arg2);
             }
@@ -213,6 +255,10 @@
             #endregion
         }
 
+        /// <summary>
+        /// matches(input, pattern, flags) tells whether the pattern is found in the input; the
+        /// flags are optional and are described at GetRegexOptions.
+        /// </summary>
         private class MatchFunction : IWindwardContextFunction
         {
             #region IXsltContextFunction Members
@@ -225,6 +271,7 @@
                     {
                         XPathResultType.Any,
                         XPathResultType.Any,
+                        XPathResultType.Any,
                     };
                 }
             }
@@ -236,35 +283,104 @@
 
             public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
             {
-                if (args.Length != 2)
-                    throw new ArgumentException("match() only takes two arguments");
-
-                string arg1 = GetStringFromInvokeArgument(args[0]);
-                string arg2 = GetStringFromInvokeArgument(args[1]);
+                if (args.Length < 2 || args.Length > 3)
+                    throw new ArgumentException("matches() only takes two or three arguments");
+
+                string arg1 = GetStringFromInvokeArgument(FunctionName, args[0]);
+                string arg2 = GetStringFromInvokeArgument(FunctionName, args[1]);
+                RegexOptions options = GetRegexOptions(FunctionName, args, 2);
 
                 // The second argument is a .NET regular expression searched anywhere in the first,
                 // so matches('abc', 'b') is true; anchor it with ^ and $ for a full match. An
                 // invalid pattern throws from Regex.Match.
-                var match = Regex.Match(arg1, arg2);
+                // With the m flag, ^ and $ anchor to a line instead of the whole text.
+                var match = Regex.Match(arg1, arg2, options);
 
                 return match.Success;
             }
 
             public int Maxargs
             {
+                get { return 3; }
+            }
+
+            public int Minargs
+            {
                 get { return 2; }
             }
 
+            public XPathResultType ReturnType
+            {
+                get
+                {
+                    return XPathResultType.Boolean;
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// replace(input, pattern, replacement, flags) returns the input with every match of the
+        /// pattern replaced; the flags are optional and are described at GetRegexOptions.
+        /// </summary>
+        private class ReplaceFunction : IWindwardContextFunction
+        {
+            #region IXsltContextFunction Members
+
+            public XPathResultType[] ArgTypes
+            {
+                get
+                {
+                    return new[]
+                    {
+                        XPathResultType.Any,
+                        XPathResultType.Any,
+                        XPathResultType.Any,
+                        XPathResultType.Any,
+                    };
+                }
+            }
+
+            public string FunctionName
+            {
+                get { return "replace"; }
+            }
+
+            /// <summary>
+            /// replace('2024-05', '(\d+)-(\d+)', '$2/$1') returns '05/2024'; an input without a
+            /// match is returned unchanged.
+            /// </summary>
+            public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
+            {
+                if (args.Length < 3 || args.Length > 4)
+                    throw new ArgumentException("replace() only takes three or four arguments");
+
+                string input = GetStringFromInvokeArgument(FunctionName, args[0]);
+                string pattern = GetStringFromInvokeArgument(FunctionName, args[1]);
+                string replacement = GetStringFromInvokeArgument(FunctionName, args[2]);
+                RegexOptions options = GetRegexOptions(FunctionName, args, 3);
+
+                // Like the pattern, the replacement follows the .NET syntax: $1 is the first group
+                // and $$ is a literal dollar sign.
+                return Regex.Replace(input, pattern, replacement, options);
+            }
+
+            public int Maxargs
+            {
+                get { return 4; }
+            }
+
             public int Minargs
             {
-                get { return 2; }
+                get { return 3; }
             }
 
             public XPathResultType ReturnType
             {
                 get
                 {
-                    return XPathResultType.Boolean;
+                    return XPathResultType.String;
                 }
             }
 
